A minefield with random spread can never show more mines than it has hand-placed positions. Setting `mineCount` above that number silently does nothing, so a denser field means placing more transforms by hand. `spawnRadius` looks like the control for this, but it only draws a gizmo.

Let a designer opt in, per field, to having the surplus mines placed at random inside `spawnRadius`, reasonably spread out rather than on top of each other. The selection gizmo should show whether that is enabled. Existing fields must keep spawning as they do today.

The inspector offers two settings that suggest a dense minefield is easy to configure, and neither delivers it. `mineCount` reads like the number of mines, and `spawnRadius` reads like the area they fill. In the random-spread branch, though, the number spawned is `Mathf.Min(minePositions.Length, mineCount)`, so the count can only reduce a field. The comment on `spawnRadius` says outright that it serves the selection gizmo and that spawning uses `minePositions`.

Take a field with eight positions. With `mineCount` at 5 the minimum is 5, and the first five positions each get a jittered mine, which is sensible. With `mineCount` at 12 the minimum is 8, so eight mines appear and the other four vanish without any sign. The designer's only remedy is to add four more transforms to the prefab and place them by eye.

The natural fix is to give the surplus somewhere to go, and the radius is already there for it. The sphere is drawn around `transform.position` in world units, so if I pick points around that same centre with that same radius, what the designer sees on selection is exactly the volume the extra mines can occupy. I need no second area setting, and the existing one finally affects the field.

This has to be opt-in. Some prefab may well carry a `mineCount` larger than its position list today, harmlessly, because the minimum absorbs it. If the surplus started spawning unconditionally, such a field would suddenly look different with nobody having asked for it. So I add a `scatterExtraMines` flag that defaults to false. The visual is obtained as a component on an instantiated prefab, so a serialized per-prefab flag is the right level for the choice.

I consider cycling through the configured positions again for the surplus, relying on jitter to separate the models. It needs less code, but with `spawnPosRnd` at its default of 0.5 the ninth mine lands within half a unit per axis of the first position, right beside the mine already there. That gives clumps of two, not a denser field. Raising the jitter to compensate would also loosen the placement of the hand-positioned mines.

Purely random points inside the sphere have a milder form of the same problem, since nothing stops two of them from landing together or on top of a configured mine. I therefore draw several candidates for each extra mine and keep the one whose nearest existing mine is farthest away. If one candidate is 0.4 units from its closest neighbour and another is 1.1, the second wins. This favours empty space without any knowledge of how the positions are laid out.

The alternative is a minimum spacing setting with rejection. That adds another number to tune, and it needs an answer for a crowded sphere where no point satisfies it: either give up and lose mines again, or keep trying with no guaranteed end. Keeping the best of a fixed number of tries always produces a point and always terminates. I settle on eight tries, held in a private constant, because it is a quality detail rather than something to tune per field.

The cost is small and paid only while spawning. For eight positions and a count of 12, the four extra mines are compared against 8, 9, 10 and 11 existing ones, eight times each, which comes to 304 distance calculations. One consequence to accept is that favouring clearance tends to push extra mines toward the rim when the configured ones sit in the middle. For filling out a field that is a reasonable bias, and `spawnRadius` still bounds it.

Both spawning branches currently repeat the same work: instantiate the prefab, parent it, add it to `mines`, then look up `MineGlow` and randomise its start delay. Scattering would need a third copy. I pull that into one `SpawnMine` method taking a position and a rotation, and all three cases go through it. Adding each model to `mines` matters in particular, because the activation code probably walks that list to place its effects, and the scatter logic itself reads it to measure clearance.

The shared method must not disturb the existing results. In the random branch the three jitter values are still drawn before the glow delay for each mine, and the delay range is still 0 to 2 seconds, so a fixed random seed gives the same configured mines as before. Scattered mines come after the loop over positions, so they draw their random numbers only once every configured mine is in place. With the flag off, that part draws nothing at all.

The boundaries fall out of the loop limits. The scatter loop starts at `numMines` and runs up to `mineCount`, so eight positions with a count of 5 or 8 leave it nothing to do even with the flag on. With a count of 12 it runs four times. An empty position list gives `numMines` of 0, and the whole count is scattered; the first mine then has no neighbours, its clearance stays at `float.MaxValue`, and the first candidate is taken.

Two smaller decisions remain. A scattered mine has no transform of its own to supply a rotation, so it takes the field's; a fully random rotation could tilt the glow in ways the art does not expect. I also leave `spawnPosRnd` out of it, since jitter on an already random point adds nothing and could push it outside the drawn sphere. Without `randomSpread` the count is ignored by design, so the new flag has no meaning there either, and the field comment says so.

The gizmo should reflect the new role of the radius, or the designer cannot tell whether the sphere matters. I draw it yellow when `randomSpread` and `scatterExtraMines` are both set and white otherwise. The colour reports that scattering is enabled, not that there is a surplus; a field with fewer mines than positions still shows yellow. The comments that call the radius gizmo-only, and the summary at the top that mentions only configured positions, have to change with it.

A test should pin the counts first: eight positions with a count of 12 give 8 mines with the flag off and 12 with it on, and a count of 5 gives 5 either way. With the flag on, each of the last four should lie within `spawnRadius` of the field's position and be a child of the field. Turning `randomSpread` off with the flag still set should give one unjittered mine per position. Exact scatter points are not worth asserting, because they depend on the random sequence.

@@ -1,6 +1,7 @@
 /*
  * Shows a tactical minefield. On initialize it spawns mine models from a prefab at the configured
- * positions and attaches TacticalObjectVisualPos to follow the backend position. It hides itself
+ * positions, plus optional extra ones scattered within spawnRadius, and attaches
+ * TacticalObjectVisualPos to follow the backend position. It hides itself
  * from non-owners unless mine debugging is on. Update watches the backend mine's activated flag
  * and fires OnActivated once. OnActivated reveals the field, plays a sound, spawns an activation
  * effect on each mine and schedules per-mine explosions by coroutine.
@@ -19,13 +20,19 @@
 public class TacticalMineVisual : TacticalObjectVisual
 {
     /// <summary>
-    /// With randomSpread, at most mineCount mines spawn, each jittered. Without it, one unjittered
-    /// mine spawns per position and mineCount is ignored.
+    /// With randomSpread, at most mineCount mines spawn, each jittered around its own position.
+    /// Without it, one unjittered mine spawns per position and mineCount is ignored.
     /// </summary>
     public bool randomSpread = true;
     public int mineCount = 5;
     /// <summary>
-    /// Used only for the selection gizmo; spawning uses minePositions.
+    /// When mineCount exceeds the number of minePositions, places the surplus mines at random
+    /// points within spawnRadius instead of dropping them. Has no effect without randomSpread.
+    /// </summary>
+    public bool scatterExtraMines = false;
+    /// <summary>
+    /// World-space radius around the field's centre in which scatterExtraMines places mines. The
+    /// selection gizmo draws it, in yellow while scattering is enabled.
     /// </summary>
     public float spawnRadius = 3f;
     public float spawnPosRnd = 0.5f;
@@ -72,7 +79,8 @@
             if (randomSpread)
             {
                 // Example: 8 positions and mineCount 5 give five mines at the first five
-                // positions, each offset by up to ±spawnPosRnd on every axis.
+                // positions, each offset by up to ±spawnPosRnd on every axis. With mineCount 12
+                // all 8 positions are used and four mines are left over for scattering.
                 int numMines = Mathf.Min(minePositions.Length, mineCount);
 
                 for (int i = 0; i < numMines; i++)
@@ -80,18 +88,14 @@
                     Vector3 spawnPos = minePositions[i].position +
                         new Vector3(UnityEngine.Random.Range(-spawnPosRnd, spawnPosRnd), UnityEngine.Random.Range(-spawnPosRnd, spawnPosRnd), UnityEngine.Random.Range(-spawnPosRnd, spawnPosRnd));
 
-                    var mineObj = Instantiate(minePrefabs, spawnPos, minePositions[i].rotation) as GameObject;
-
-                    mineObj.transform.parent = transform;
-
-                    mines.Add(mineObj);
-
-                    // Give them a bit of randomness.
-                    if (mineObj.transform.FindChild("MineGlow"))
+                    SpawnMine(spawnPos, minePositions[i].rotation);
+                }
+
+                if (scatterExtraMines)
+                {
+                    for (int i = numMines; i < mineCount; i++)
                     {
-                        // A random glow start delay of 0 to 2 seconds keeps the mines from pulsing
-                        // in sync.
-                        mineObj.transform.FindChild("MineGlow").GetComponent<ParticleSystem>().startDelay = UnityEngine.Random.Range(0f, 2f);
+                        SpawnMine(PickScatterPosition(), transform.rotation);
                     }
                 }
             }
@@ -99,20 +103,64 @@
             {
                 foreach (Transform trans in minePositions)
                 {
-                    var mineObj = Instantiate(minePrefabs, trans.position, trans.rotation) as GameObject;
-                    mineObj.transform.parent = transform;
-
-                    mines.Add(mineObj);
-
-                    // Give them a bit of randomness.
-                    if (mineObj.transform.FindChild("MineGlow"))
-                    {
-                        mineObj.transform.FindChild("MineGlow").GetComponent<ParticleSystem>().startDelay = UnityEngine.Random.Range(0f, 2f);
-                    }
-                }
-            }
-        }
-
+                    SpawnMine(trans.position, trans.rotation);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Spawns one mine model as a child of the field and adds it to the mines list.
+    /// </summary>
+    private void SpawnMine(Vector3 position, Quaternion rotation)
+    {
+        var mineObj = Instantiate(minePrefabs, position, rotation) as GameObject;
+        mineObj.transform.parent = transform;
+
+        mines.Add(mineObj);
+
+        // Give them a bit of randomness.
+        Transform glow = mineObj.transform.FindChild("MineGlow");
+        if (glow)
+        {
+            // A random glow start delay of 0 to 2 seconds keeps the mines from pulsing in sync.
+            glow.GetComponent<ParticleSystem>().startDelay = UnityEngine.Random.Range(0f, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Number of random points compared for each scattered mine.
+    /// </summary>
+    private const int SCATTER_TRIES = 8;
+
+    /// <summary>
+    /// Returns a random point within spawnRadius. Of SCATTER_TRIES candidates it keeps the one
+    /// farthest from its nearest mine, so scattered mines favour the empty parts of the field.
+    /// </summary>
+    private Vector3 PickScatterPosition()
+    {
+        Vector3 best = transform.position;
+        float bestClearance = -1f;
+
+        for (int i = 0; i < SCATTER_TRIES; i++)
+        {
+            Vector3 candidate = transform.position + UnityEngine.Random.insideUnitSphere * spawnRadius;
+            float clearance = float.MaxValue;
+
+            foreach (GameObject mine in mines)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(candidate, mine.transform.position));
+            }
+
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
     }
 
     public override void Update()
@@ -188,6 +236,8 @@
 
     public void OnDrawGizmosSelected()
     {
+        // Yellow means the radius is used for spawning, white that it is only drawn.
+        Gizmos.color = randomSpread && scatterExtraMines ? Color.yellow : Color.white;
         Gizmos.DrawWireSphere(transform.position, spawnRadius);
     }
 }
